The dagger-throw script moves the dagger twice, out to the enemy and back home, but each leg has its own copy of the timing and interpolation loop, and the two copies behave differently. The throw travels at a constant `daggerSpeed`. The return lerps from the dagger's current position each frame, so it front-loads the motion and does not honour `daggerSpeed` at all. Both legs should move at the same constant speed, with one shared implementation. The rest of the script should lose its small repetitions too, such as the doubled audio-source setup and the repeated end-of-sequence bookkeeping. Sounds, visibility and the one-throw-at-a-time rule must stay as they are.

Today `ThrowDaggerCoroutine` and `ReturnToStartPosition` are near copies of each other. Each one computes a distance, divides it by `daggerSpeed` to get a duration, loops while `elapsedTime < duration`, advances by `Time.deltaTime`, yields a frame, and finally snaps `transform.position` to the target. The only real difference is the first argument to `Vector3.Lerp`. The throw lerps from the fixed `initialPosition`, which gives constant speed. The return lerps from `transform.position`, which has already moved on the previous frame.

That difference is the awkward part. It is not a deliberate second easing style. It is what happens when the loop is copied and the start point is taken from the transform instead of being held fixed. The existing comment says as much: the motion "eases out rather than moving at constant speed". So `daggerSpeed` only truly governs the outbound leg. On the way back it only sets how long the loop runs, and the snap at the end hides the rest.

Here is a concrete case: the dagger starts at the origin, the enemy is at (5,0,0), `daggerSpeed` is 10, and frames are about 0.1 s long. The throw takes about 0.5 s. Both now and after the change, it passes roughly 0, 1, 2, 3, 4 and then snaps to 5. Under the present return, t goes 0, 0.2, 0.4, 0.6, 0.8 against a moving start point, so x goes roughly 5, 4, 2.4, 0.96, 0.192 and then snaps to 0. With a shared constant-speed mover it goes roughly 5, 4, 3, 2, 1 and then snaps to 0. Both legs take the same time as before. Only the shape of the return changes, and that is the difference the task asks for.

I want one private coroutine that takes a start and an end point and moves the transform between them at `daggerSpeed`. It lerps from the fixed start with `t = elapsedTime / duration` and snaps to the end afterwards. `ThrowDaggerCoroutine` keeps its job of bracketing the flight with the throw and hit sounds, and it delegates the movement. The return leg no longer needs its own coroutine. The sequence starts the mover directly from `transform.position` to `initialPosition`. I keep `transform.position` as the start of the return, not `throwTargetPosition`. That matches how the present code measures the return distance, and it behaves correctly even if something nudges the dagger while it sits at the target.

One alternative would be to keep both coroutines and just fix the return's lerp to use a captured start point. That cures the easing but leaves two identical loops that can drift apart again, which is exactly how the bug arose. Another alternative would be to turn the easing into a parameter. Nothing in the script wants easing, so that would keep complexity alive for no caller.

The two moved comments still hold in the shared mover. Duration still follows distance, and a zero `daggerSpeed` still gives an infinite or NaN duration. `t` still never reaches 1 inside the loop, so the final snap is still needed. I drop the comment about the return easing out because it would become false. For the throw leg, the distance was measured from `transform.position` just after `initialPosition` was set from it, so passing `initialPosition` as the start changes nothing there. The hit sound now starts right after the snap rather than right before it. Both happen in the same frame, so nothing observable moves.

Two smaller repetitions go in the same pass. `ThrowDaggerSequence` sets `isThrowing = false` at the end of the enemy branch and again in the else branch. A single reset after the if/else says the same thing once, and the warning text "No enemy found!" stays exactly as it is. `Update` checks `!isThrowing` before calling `StartThrow`, and `StartThrow` checks it again. Dropping the outer check leaves one guard. The Z key still does nothing mid-throw, so the comment on `isThrowing` stays true.

`Start` builds two audio sources with the same two lines each, so a small helper that adds an `AudioSource` and assigns a clip removes that pair. The helper is still called from `Start`. The program's setup code adds the component and then assigns `throwSound` and `hitSound` on the next line, and `Start` runs later, so those clips still reach the sources as they do today. No public member changes: `daggerPrefab`, `daggerSpeed`, `visibilityDuration`, the two clips and `StartThrow` keep their names and meaning. I also leave the unused private field `throwStartPosition` alone.

For edge cases: if the enemy sits exactly where the dagger is, the distance is 0, the duration is 0 (for positive speed), the loop is skipped, and the snap lands on the target. That is the same as now for both legs. If no enemy exists, the sequence logs the warning and clears `isThrowing` through the shared reset, just as before.

A test should pin down three things. The return leg passes through intermediate points at constant speed, with the midpoint reached at half the duration. Both legs end exactly on their targets. `isThrowing` is false again both after a full throw and after the no-enemy path, so a second `StartThrow` call starts a new sequence. The existing sound assignments in the tests need no change.

@@ -30,16 +30,13 @@
         renderers = GetComponentsInChildren<Renderer>();
 
         // 오디오 소스 설정
-        throwAudioSource = gameObject.AddComponent<AudioSource>();
-        throwAudioSource.clip = throwSound;
-
-        hitAudioSource = gameObject.AddComponent<AudioSource>();
-        hitAudioSource.clip = hitSound;
+        throwAudioSource = CreateAudioSource(throwSound);
+        hitAudioSource = CreateAudioSource(hitSound);
     }
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Z) && !isThrowing)
+        if (Input.GetKeyDown(KeyCode.Z))
         {
             StartThrow();
         }
@@ -71,15 +68,14 @@
             SetDaggerVisibility(false);
 
             // 단검을 다시 원점으로 이동
-            yield return StartCoroutine(ReturnToStartPosition());
-
-            isThrowing = false;
+            yield return StartCoroutine(MoveDagger(transform.position, initialPosition));
         }
         else
         {
             Debug.LogWarning("No enemy found!");
-            isThrowing = false;
         }
+
+        isThrowing = false;
     }
 
     IEnumerator ThrowDaggerCoroutine()
@@ -87,49 +83,38 @@
         // 던지는 소리 재생
         throwAudioSource.Play();
 
+        // 단검을 날리는 시퀀스 실행
+        yield return StartCoroutine(MoveDagger(initialPosition, throwTargetPosition));
+
+        // 피격 소리 재생
+        hitAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Moves this object from one point to another at a constant daggerSpeed, then snaps it
+    /// exactly onto the end point. Used for both the throw and the return.
+    /// </summary>
+    IEnumerator MoveDagger(Vector3 from, Vector3 to)
+    {
         // 두 점 사이 거리 계산
-        float distance = Vector3.Distance(transform.position, throwTargetPosition);
+        float distance = Vector3.Distance(from, to);
         // Duration follows distance: 5 units at speed 10 takes 0.5 s. Zero speed would give an
         // infinite or NaN duration.
         float duration = distance / daggerSpeed;
         float elapsedTime = 0f;
 
-        // 단검을 날리는 시퀀스 실행
         while (elapsedTime < duration)
         {
             // t never reaches 1 inside the loop, so the position is set exactly to the target
             // afterwards.
             float t = elapsedTime / duration;
-            transform.position = Vector3.Lerp(initialPosition, throwTargetPosition, t);
+            transform.position = Vector3.Lerp(from, to, t);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        // 피격 소리 재생
-        hitAudioSource.Play();
-
         // 단검이 최종 위치에 도달하면 위치를 고정
-        transform.position = throwTargetPosition;
-    }
-
-    IEnumerator ReturnToStartPosition()
-    {
-        // 두 점 사이 거리 계산
-        float distance = Vector3.Distance(transform.position, initialPosition);
-        float duration = distance / daggerSpeed;
-        float elapsedTime = 0f;
-
-        // 단검을 다시 원점으로 이동
-        while (elapsedTime < duration)
-        {
-            // Lerps from the current position each frame, so the motion eases out rather than
-            // moving at constant speed; the final assignment snaps it home.
-            transform.position = Vector3.Lerp(transform.position, initialPosition, elapsedTime / duration);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-
-        transform.position = initialPosition;
+        transform.position = to;
     }
 
     void SetDaggerVisibility(bool isVisible)
@@ -139,4 +124,11 @@
             renderer.enabled = isVisible;
         }
     }
+
+    AudioSource CreateAudioSource(AudioClip clip)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.clip = clip;
+        return source;
+    }
 }
